The messages for month counts, day counts, numerators, denominators and the gewillkürte Quote each state a limit, but that limit exists only as words. Every input form has to repeat the numbers and pick the matching text itself, so a form can easily accept or reject something other than what its message says. We want one shared place where a form can pass in the entered value and get back the fitting message, or an empty text when the value is allowed. The month and day limits should also be readable as numbers. All existing messages must stay exactly as they are.

The class only hands out text today. Monate says the number of months must lie between 1 and 11, and its comment admits that this range exists only in the text. Tage does the same for 1 to 359, and its comment says the bounds do not constrain any check. The rule is therefore written in German prose, and any form that wants to enforce it has to type the numbers in again.

That is the actual weakness. A form that compares against 12 instead of 11 still compiles and still shows the Monate text, just for the wrong inputs. The fraction texts have the same gap: Zaehler and Nenner ask for a value greater than 0, and GewillkuerteQuote asks for a quota less than or equal to 1, yet whether a form uses a strict or a non-strict comparison is left to whoever writes it.

I want the comparison to sit next to the sentence it belongs to. For each of these rules I add a static method that takes the entered value and returns either the existing constant or string.Empty. Returning a string rather than a bool suits the class, whose name points at the WinForms ErrorProvider: setting an empty error text there clears the icon, so a form can probably pass the result straight on without a branch of its own.

The obvious alternative is to derive the text from the numbers. C# does not allow an int constant to be concatenated into a const string, so Monate and Tage would have to become static readonly fields or methods. That would break any use that needs a compile-time constant, such as an attribute argument or a case label, and the class summary promises texts without placeholders that are shown as written. I keep the constants and accept that each number stands twice, once in the text and once right below it. Both comments have to change, because their present claims would become false; the new wording says that a new bound needs the text changed too.

For the two counts I expose MonateMinimum, MonateMaximum, TageMinimum and TageMaximum as public int constants, since a numeric input control may want the same limits for its own range. PruefeMonate and PruefeTage both go through one small private helper, PruefeBereich, so that the inclusive comparison is written once. It reports a problem only when the value is below the minimum or above the maximum, which matches how I read "zwischen 1 und 11": both ends are allowed.

Take 12 months. At present the class can only supply the sentence, and whether 12 is refused depends entirely on the comparison in the form. With the new method, PruefeMonate(12) returns the Monate text, while PruefeMonate(11) and PruefeMonate(1) return an empty string and PruefeMonate(0) returns the text again. For days, 359 passes and 360 gets the Tage text.

Fractions need a little more care, because two values are involved. PruefeBruch looks at the numerator first and returns Zaehler if it is not greater than 0, then does the same for the denominator with Nenner. So 0/4 gives the numerator text, 3/0 gives the denominator text, and 0/0 gives only the numerator text. One message at a time is enough: once the numerator is corrected, the next check names the denominator, and each text makes clear which part it means.

PruefeGewillkuerteQuote builds on that. It first returns whatever PruefeBruch reports and only then compares the two parts. The order matters: comparing zaehler with nenner instead of dividing is only equivalent to comparing the quota with 1 when the denominator is positive, and the earlier step guarantees that. It also avoids a division by zero and any rounding. 5/4 passes the fraction check and then gets the GewillkuerteQuote text, while 4/4 returns an empty string, as the comment above the constant requires. The consequence is that a quota with a numerator of 0 is refused with the Zaehler text, which follows from that text's own wording.

I use long for the numerator and denominator and int for the counts. Fractions of ownership can carry large denominators, and an int argument converts to long implicitly, so callers holding either type can use the methods. Months and days never need more than int. Parsing what the user typed stays with the form; an empty or non-numeric box is a different problem from a number outside its limit.

Nothing that exists changes its value, name or type. The new members are purely additional, so a form that keeps its own comparison gets the same texts as before and can switch over whenever it is touched next. Whether existing forms already agree with these limits still has to be checked as each one is moved over, since that could surface a difference in what they accept.

Tests should pin the edges: 0, 1, 11 and 12 for months, and 0, 1, 359 and 360 for days. For fractions they should cover 0/4, 3/0, 0/0 and 1/4, and for the quota 4/4, 5/4 and 3/0, the last one to make sure the denominator text wins over the quota text. It is also worth asserting that the Monate and Tage texts contain their minimum and maximum as digits, because the compiler cannot keep those two in step.

@@ -1,12 +1,15 @@
 /*
  * Constant German message texts for failed input checks, covering required fields, allowed ranges
- * for counts and fractions, duplicate persons and thresholds for Nettoverwaltungsvermögen.
+ * for counts and fractions, duplicate persons and thresholds for Nettoverwaltungsvermögen. Checks
+ * for months, days and fractions select the matching text for an entered value.
  */
 namespace Torderel.DORVAFEN.UI.Globals
 {
   /// <summary>
   /// The texts contain no format placeholders, so they are shown exactly as written. The embedded
   /// quotation marks are escaped with a backslash.
+  /// The methods starting with Pruefe return one of these texts if the value is not allowed, and an
+  /// empty string if it is.
   /// </summary>
   public static class ErrorProviderMessage
   {
@@ -38,6 +41,21 @@
     /// </summary>
     public const string GewillkuerteQuote = "Die gewillkürte Quote muss kleiner oder gleich 1 sein.";
 
+    /// <summary>
+    /// Returns the text of PruefeBruch if the fraction itself is not allowed, GewillkuerteQuote if
+    /// it is greater than 1, otherwise an empty string.
+    /// </summary>
+    public static string PruefeGewillkuerteQuote(long zaehler, long nenner)
+    {
+      string meldung = PruefeBruch(zaehler, nenner);
+      if (meldung.Length > 0)
+      {
+        return meldung;
+      }
+
+      return zaehler > nenner ? GewillkuerteQuote : string.Empty;
+    }
+
     public const string HoeheDesVerwaltungsvermoegen = "Geben Sie die Höhe des Verwaltungsvermögen an.";
 
     public const string NettoVerwaltungsVermoegen20Prozent = "Es liegt \"Nettoverwaltungsvermögen\" vor, das mehr als 20 % des selbst ermittelten Steuerwertes beträgt.";
@@ -53,10 +71,22 @@
     public const string Laufzeit = "Das Diskontpapier muss eine Restlaufzeit von mindestens einem Tag haben.";
 
     /// <summary>
-    /// The range 1 to 11 exists only in this text, so a check that uses other bounds needs this
-    /// text changed as well.
+    /// The range is the one of MonateMinimum and MonateMaximum. The text does not follow them, so a
+    /// new bound needs this text changed as well.
     /// </summary>
     public const string Monate = "Die Anzahl der Monate muss zwischen 1 und 11 liegen.";
+
+    public const int MonateMinimum = 1;
+
+    public const int MonateMaximum = 11;
+
+    /// <summary>
+    /// Returns Monate if the number is outside the allowed range, otherwise an empty string.
+    /// </summary>
+    public static string PruefeMonate(int monate)
+    {
+      return PruefeBereich(monate, MonateMinimum, MonateMaximum, Monate);
+    }
 
     public const string Nennwert = "Der Nennwert darf nicht 0 sein.";
 
@@ -72,10 +102,22 @@
     public const string PersonDoppelt = "Eine Person mit demselben Namen, Vornamen und Geburtsdatum existiert bereits.";
 
     /// <summary>
-    /// As with Monate, the bounds 1 to 359 are written only into the text and do not constrain any
-    /// check.
+    /// As with Monate, the text repeats the bounds TageMinimum and TageMaximum and has to be changed
+    /// together with them.
     /// </summary>
     public const string Tage = "Die Anzahl der Tage muss zwischen 1 und 359 liegen.";
+
+    public const int TageMinimum = 1;
+
+    public const int TageMaximum = 359;
+
+    /// <summary>
+    /// Returns Tage if the number is outside the allowed range, otherwise an empty string.
+    /// </summary>
+    public static string PruefeTage(int tage)
+    {
+      return PruefeBereich(tage, TageMinimum, TageMaximum, Tage);
+    }
 
     public const string UngueltigerBruch = "Es liegt ein ungültiger Bruch vor.";
 
@@ -96,6 +138,20 @@
     public const string Nenner = "Geben Sie einen Nenner größer 0 ein.";
 
     /// <summary>
+    /// Returns Zaehler or Nenner for the first part that is not greater than 0, otherwise an empty
+    /// string. The numerator is checked first.
+    /// </summary>
+    public static string PruefeBruch(long zaehler, long nenner)
+    {
+      if (zaehler <= 0)
+      {
+        return Zaehler;
+      }
+
+      return nenner <= 0 ? Nenner : string.Empty;
+    }
+
+    /// <summary>
     /// This text and the two after it are the same as WertPflichtfeld but are separate constants,
     /// so a field-specific wording means editing only the member for that field.
     /// </summary>
@@ -104,5 +160,13 @@
     public const string PflichtfeldAnteilZaehler = "Geben Sie einen Wert ein.";
 
     public const string PflichtfeldAnteilNenner = "Geben Sie einen Wert ein.";
+
+    /// <summary>
+    /// Both bounds belong to the allowed range.
+    /// </summary>
+    private static string PruefeBereich(int wert, int minimum, int maximum, string meldung)
+    {
+      return wert < minimum || wert > maximum ? meldung : string.Empty;
+    }
   }
 }
